Each start of the scheduler opens a new Error file, and an Info file when info logs are on, named by the minute. Nothing ever removes old ones, so the log folder grows without limit on a long-lived server. Starting the logger should optionally remove its own log files older than a chosen number of days. Callers that do not ask for this should behave exactly as today.

Today `Initialize` makes sure the folder exists and ends the path with a separator. It then builds a name from "Error" plus the year, month, day, hour and minute, and opens that file for append. With `bInfoLogs` set it does the same for "Info". Since every start gets its own minute-stamped file, the folder keeps every file ever made. Nothing in the class reads or trims the folder, so old logs pile up until someone clears them by hand.

I want an optional trailing parameter, `iRetentionDays = 0`, on `Initialize`. When it is above zero, files older than that many days are deleted before the new files are opened. The present call passes only a path and a flag, so it still compiles, and with the default it deletes nothing. For the age I use `File.GetLastWriteTime` and not the date in the file name. Every write flushes, so the write time shows when a file last received a line. Parsing the name would also tie this feature to the exact digit layout of the name. I only match "Error*.csv" and "Info*.csv", the two prefixes this class itself writes, so other files in the folder are left alone. A stray file that happens to start with "Error" and end in ".csv" would match as well. In a folder kept for these logs I accept that. The cleanup happens once, at startup, and not on every write, because the writers are only opened in `Initialize`.

The worst failure would be a cleanup error stopping the log files from opening. An exception inside the `try` of `Initialize` would jump past the `FileStream` lines and leave both writers null, and every later write would then do nothing. So the helper has its own catch around the whole scan, plus a catch per file. A read-only or locked old file is skipped, and the rest are still removed. Zero and negative values both mean keep everything. The cleanup runs after the separator is appended, so `Directory.GetFiles` gets the same folder the new files go into. It runs before the new files are opened, so a file from earlier in the same minute that is about to be appended to was written to just now and is never old enough to delete.

Take a folder holding Error202401010900.csv last written ten days ago and a call with retention 7. Under the present lines that file stays forever. With the new lines the cutoff is now minus seven days, the file's write time is before it, and the file is deleted, while a file written yesterday stays. Calling with only two arguments gives 0, the early return fires and the folder is untouched, exactly as before.

A test should create an old-dated Error and Info file and a recent one, and a file with another prefix. It should then call `Initialize` with a retention of a few days and check that only the old Error and Info files are gone and that the error writer still writes a header. It should also pin down that the two-argument call deletes nothing.

@@ -21,7 +21,11 @@
         /// </summary>
         private static bool bInfoLogsEnabled = false;
 
-        public static void Initialize(string strFolderPath, bool bInfoLogs)
+        /// <summary>
+        /// Opens the log files. When iRetentionDays is above zero, Error and Info log files in the
+        /// folder last written more than that many days ago are deleted first.
+        /// </summary>
+        public static void Initialize(string strFolderPath, bool bInfoLogs, int iRetentionDays = 0)
         {
             try
             {
@@ -35,6 +39,8 @@
                 {
                     strFolderPath += Path.DirectorySeparatorChar;
                 }
+
+                DeleteOldLogFiles(strFolderPath, iRetentionDays);
 
                 // The name carries the time only down to the minute, so a restart within the same
                 // minute appends to the same file and writes the header row again.
@@ -51,6 +57,42 @@
                     swInfoLog = new StreamWriter(fsInfo);
                     swInfoLog.WriteLine("DateTime,Title,Message");
                     swInfoLog.Flush();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes Error and Info log files whose last write time is older than the given number of
+        /// days. Zero or less keeps every file. Failures are swallowed so the new logs still open.
+        /// </summary>
+        private static void DeleteOldLogFiles(string strFolderPath, int iRetentionDays)
+        {
+            if (iRetentionDays <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime dtCutOff = DateTime.Now.AddDays(-iRetentionDays);
+                foreach (string strPattern in new string[] { "Error*.csv", "Info*.csv" })
+                {
+                    foreach (string strFile in Directory.GetFiles(strFolderPath, strPattern))
+                    {
+                        try
+                        {
+                            if (File.GetLastWriteTime(strFile) < dtCutOff)
+                            {
+                                File.Delete(strFile);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             catch
